Every card in the gold copy pick round turns over at one fixed speed, and the turn always starts the moment it is requested. The parent panel already staggers the cards' entry, but it cannot stagger the turns or make them quicker or slower. Let the parent choose, per card, how long a face takes to turn and how long the card waits before it begins revealing or hiding. It should also be able to ask how long a whole turn will take, so its own waits can follow. Cards left alone must behave exactly as now.

A flip here is two horizontal scale tweens run back to back: one face shrinks to zero width, then the other grows from zero width. In BackTurnFront the back goes from 1 to 0 with no delay, and the front goes from 0 to 1 after 0.3 s. FrontTurnBack is the mirror image. Each tween lasts 0.3 s, so a whole flip takes 0.6 s, and nothing outside the methods can influence that because the numbers are literals in the bodies.

That is restrictive for the parent. It already spaces the entry tweens by card, giving each one a delay of fBeginDelay plus 0.2 s times its index. The flips have no equivalent. If several cards are told to turn in the same frame they turn in unison, and the only way to spread them is to hold back the calls themselves with extra waiting in the parent.

The parent can technically reach m_FrontScale and m_BackScale, since they are public, but setting their duration or delay beforehand achieves nothing: both flip methods overwrite those values on every call. Changing them afterwards would mean the parent has to know which face moves first and that the second face's delay must equal the first face's duration. That relation belongs to the card, so the settings should live here too.

I want two plain public fields, m_FlipTime for one face's movement and m_FlipDelay for the wait before a flip begins. They match how the card already exposes bCanClick and IsSelect. The alternative is a version of each flip method that takes arguments, but then each caller has to repeat the timing for hide and reveal, and the two can drift apart. Fields also leave the parameterless signatures of BackTurnFront and FrontTurnBack untouched, so a call or a delegate built from either keeps compiling.

The delay of the second face has to be derived rather than set separately. It is m_FlipDelay plus m_FlipTime, which guarantees that the second face starts growing exactly when the first finishes shrinking. With an independent number, a slower flip would show both faces at partial width at once, and a faster one would leave a gap with no card on screen.

With the defaults of 0.3 and 0, a reveal gives the back a delay of 0 and a duration of 0.3, and the front a delay of 0.3 and a duration of 0.3. Those are the present values, so an unconfigured card ends at 0.6 s as before. Now take m_FlipTime at 0.2 and m_FlipDelay at 0.4. Today there is no way to ask for that, and the flip still ends at 0.6 s. Under the new lines the back holds until 0.4 s and closes at 0.6 s, and the front then opens and finishes at 0.8 s.

During the added wait the card has to look at rest. ResetToBeginning puts a tween at its starting value, so in a delayed reveal the back stays at full width and the front sits at zero width, although it is already active. In a delayed hide the front stays full and the back is at zero. Neither face flashes early. The SetBackScaleFalse callback hangs off the back tween's finish, so it moves along with the delay and the back is not switched off too soon. FrontTurnBack must still clear both onFinished lists, because an earlier reveal may have left that callback behind.

OnSelectCard also writes flip timings into the two tweens, with the same 0.3 s literals, though the comment beside it says they are configured and not played. I keep that configuration, because something else may start those tweens, and let it use m_FlipTime so a card has one speed throughout. I deliberately leave m_FlipDelay out of it: the pick answers a player's click, and a stagger meant for turning a row of cards has no place there. The front keeps a delay of one face's duration and the back keeps a delay of zero.

The same tween fields are filled in three methods, so adding variables to each copy would make the repetition worse. A small helper can set from, to, duration and delay, and a second one can call it and then reset and play. The split matters because the pick path must keep configuring without starting anything. The order of assignments, reset and play stays as it is now, as does the point at which each face is activated.

A longer flip can outlast whatever the parent waits for before unlocking clicks or closing. The parent does set bCanClick to false while it prepares the cards, and it probably uses fixed waits around the flips, which still has to be checked when someone adopts new timings. To make that straightforward the card should report its total: m_FlipDelay plus twice m_FlipTime. That is 0.6 s by default and 0.8 s in the example above. The duration is meant to be above zero, since a zero-length tween could finish before the reveal attaches its callback; I state that on the field rather than silently altering the value.

The timings are read when a flip method is called, so changing a field in the middle of a flip affects only the next one. That is the least surprising rule, and it means the parent should set the values before it calls. The summaries on both flip methods quote 0.3 s and say the first face moves at once, which stops being generally true, so they need to describe the settings instead.

A test should pin the defaults first: after BackTurnFront the tweens hold delays of 0 and 0.3 with durations of 0.3, and FrontTurnBack gives the mirrored pair. Then, with 0.2 and 0.4, the first face should have a delay of 0.4, the second 0.6, and the reported total should be 0.8. It should also check that a pick on a card with a nonzero wait leaves the back tween's delay at zero, and that a hide after a completed reveal ends with the back still active.

@@ -47,6 +47,23 @@
     /// </summary>
     public bool IsSelect = false;
     public bool bCanClick = true;
+    /// <summary>
+    /// Seconds one face takes to shrink or grow; must be above zero. Read when a flip is requested,
+    /// so set it before calling BackTurnFront or FrontTurnBack.
+    /// </summary>
+    public float m_FlipTime = 0.3f;
+    /// <summary>
+    /// Seconds BackTurnFront and FrontTurnBack wait before the first face moves, so the parent can
+    /// turn cards one after another. Picking a card ignores it.
+    /// </summary>
+    public float m_FlipDelay = 0f;
+    /// <summary>
+    /// Seconds from requesting a flip until the second face is fully open, including the wait.
+    /// </summary>
+    public float FlipTotalTime
+    {
+        get { return m_FlipDelay + m_FlipTime * 2f; }
+    }
     
 
     public override void Awake()
@@ -79,51 +96,31 @@
     }
 
     /// <summary>
-    /// Reveal: the back shrinks to zero width over 0.3 s, then after a 0.3 s delay the front grows
-    /// back from zero width. The back is deactivated when its shrink finishes.
+    /// Reveal: after m_FlipDelay the back shrinks to zero width over m_FlipTime, then the front
+    /// grows from zero width over the same time. The back is deactivated when its shrink finishes.
     /// </summary>
     public void BackTurnFront()
     {
         m_Back.SetActive(true);
-        m_FrontScale.from = new Vector3(0, 1, 1);
-        m_FrontScale.duration = 0.3f;
-        m_FrontScale.delay = 0.3f;
-        m_FrontScale.to = new Vector3(1, 1, 1);
-        m_FrontScale.ResetToBeginning();
-        m_FrontScale.PlayForward();
+        PlayFlip(m_FrontScale, 0f, 1f, m_FlipDelay + m_FlipTime);
         m_Front.SetActive(true);
-        m_BackScale.from = new Vector3(1, 1, 1);
-        m_BackScale.duration = 0.3f;
-        m_BackScale.delay = 0f;
-        m_BackScale.to = new Vector3(0, 1, 1);
-        m_BackScale.ResetToBeginning();
-        m_BackScale.PlayForward();
+        PlayFlip(m_BackScale, 1f, 0f, m_FlipDelay);
         m_BackScale.onFinished.Clear();
         m_BackScale.SetOnFinished(SetBackScaleFalse);
 
     }
 
     /// <summary>
-    /// Reverse flip: the front shrinks at once and the back grows after 0.3 s. Clearing both
-    /// onFinished lists removes any SetBackScaleFalse left by an earlier reveal, which would
-    /// otherwise hide the back.
+    /// Reverse flip: the front shrinks after m_FlipDelay and the back grows once the front has
+    /// closed. Clearing both onFinished lists removes any SetBackScaleFalse left by an earlier
+    /// reveal, which would otherwise hide the back.
     /// </summary>
     public void FrontTurnBack()
     {
-        m_FrontScale.from = new Vector3(1, 1, 1);
-        m_FrontScale.duration = 0.3f;
-        m_FrontScale.delay = 0f;
-        m_FrontScale.to = new Vector3(0, 1, 1);
-        m_FrontScale.ResetToBeginning();
-        m_FrontScale.PlayForward();
+        PlayFlip(m_FrontScale, 1f, 0f, m_FlipDelay);
         m_FrontScale.onFinished.Clear();
         m_BackScale.onFinished.Clear();
-        m_BackScale.from = new Vector3(0, 1, 1);
-        m_BackScale.duration = 0.3f;
-        m_BackScale.delay = 0.3f;
-        m_BackScale.to = new Vector3(1, 1, 1);
-        m_BackScale.ResetToBeginning();
-        m_BackScale.PlayForward();
+        PlayFlip(m_BackScale, 0f, 1f, m_FlipDelay + m_FlipTime);
         m_Back.SetActive(true);
     }
 
@@ -132,6 +129,25 @@
        
         m_Back.SetActive(false);
        
+    }
+    /// <summary>
+    /// Configures one face's horizontal scale tween to last m_FlipTime, without starting it.
+    /// </summary>
+    void SetFlip(TweenScale tween, float fromX, float toX, float delay)
+    {
+        tween.from = new Vector3(fromX, 1, 1);
+        tween.duration = m_FlipTime;
+        tween.delay = delay;
+        tween.to = new Vector3(toX, 1, 1);
+    }
+    /// <summary>
+    /// Configures one face's tween and plays it from the beginning.
+    /// </summary>
+    void PlayFlip(TweenScale tween, float fromX, float toX, float delay)
+    {
+        SetFlip(tween, fromX, toX, delay);
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
     void SetFrontScaleFalse()
     {
@@ -175,19 +191,13 @@
         if (bCanClick && !m_Panel.bHasSelectOne)
         {
             m_Back.SetActive(true);
-            m_FrontScale.from = new Vector3(1, 1, 1);
-            m_FrontScale.duration = 0.3f;
-            m_FrontScale.delay = 0.3f;
-            m_FrontScale.to = new Vector3(0, 1, 1);
+            SetFlip(m_FrontScale, 1f, 0f, m_FlipTime);
             // The front is reset to full scale and shown; the scale tweens are configured here but
             // not played.
             m_Front.transform.localScale = new Vector3(1, 1, 1);
             m_Front.SetActive(true);
 
-            m_BackScale.from = new Vector3(0, 1, 1);
-            m_BackScale.duration = 0.3f;
-            m_BackScale.delay = 0f;
-            m_BackScale.to = new Vector3(1, 1, 1);
+            SetFlip(m_BackScale, 0f, 1f, 0f);
             m_Anim.enabled = true;
             // Loads the picked-card texture into the front face, and ChangeTexture resizes it
             // pixel-perfect once loaded.
